The safe zone's timing is awkward to tune and behaves differently from device to device. The ring closes by a fixed fraction per frame, so it shrinks twice as fast at 60 fps as at 30 fps. It also keeps shrinking while the game is paused on the time panel. The 30 s stage length and the 20 s warning lead are hard-coded in several places. Designers should be able to set both per zone. The shrink should depend on elapsed game time only, so every player sees the same zone at the same moment.

Right now Update calls Vector3.Lerp with `speed` as the interpolation factor on every frame. That covers a fixed share of the remaining gap per frame, not per second. The comment above that line already admits that the shrink rate follows the frame rate. It misses a second consequence. Close is the only place that restores Time.timeScale, so the game sits at timeScale 0 while TimePanel is open. Update keeps running during that time and the Lerp keeps biting at full strength. The ring goes on closing behind the panel while the timer, which uses Time.deltaTime, is frozen.

Here is a concrete case with speed at 0.05. At 60 fps, one second leaves 0.95^60 ≈ 0.046 of the gap. At 30 fps, one second leaves 0.95^30 ≈ 0.215. So the slower device sees a zone almost five times wider at the same moment. If the panel stays up for five seconds at 60 fps, that is 300 frames of Lerp, and the ring is effectively finished before play resumes.

I want to keep `speed` as the tuning knob, because scenes already hold a value for it. I will reinterpret it as "the fraction per frame at a reference frame rate". For a frame of length dt, the frame-rate-independent factor is 1 − (1 − speed)^(dt · referenceFrameRate). I will compute that in a small ShrinkStep helper. When dt is 0, as it is under timeScale 0, the step is 0 and the ring stands still. Speeds at or below 0 give 0 and speeds at or above 1 give 1, the same values Lerp would clamp them to anyway.

With the new lines and speed 0.05, a 30 fps frame gets a factor of 1 − 0.95² ≈ 0.0975. After one second that leaves 0.95^60 ≈ 0.046, which matches 60 fps. referenceFrameRate defaults to 60, so a game that really ran at 60 fps sees no change. A device that ran at 30 fps now closes the ring faster than before, because that is what equal behaviour requires. If the old 30 fps feel is preferred, the reference rate can be set to 30 instead of retuning speed.

I considered switching to a fixed duration per stage, with a start scale interpolated linearly over time. That would change what `speed` means and break existing scene values, and the eased approach is the feel the zone has today. Rescaling the exponent keeps the curve and the field while removing the frame dependence. A reference rate of 0 or below makes the exponent non-positive and stops the shrink. I accept that as an obviously wrong setting rather than guarding it.

The second half is the countdown. The literal 30 appears in Start and in the ring change. The literal 20 appears in both the warning condition and the else-if that ends the warning. I will lift them into public `stageDuration` and `warningTime` fields with defaults of 30 and 20. Components created by the scene setup through Add<safezone>("SafeZone") pick up those defaults, so they keep today's timing. The header comment describes the 30 s countdown, the 20 s warning and the plain per-frame lerp, so it has to be rewritten to match.

Making warningTime configurable exposes a flaw in how the warning ends. Today it ends only in the else-if, when `times > 20 && startaudio`. That works only because the restart to 30 always lifts `times` above 20. If warningTime were 30 or more, `times` would never exceed it after the reset. startaudio would stay true, the siren would keep playing, and the next ring's marker would never be shown. So the ring change itself now ends the warning through a StopWarning helper, before the next stage begins. It hides the marker of the ring about to become the target, which is the same object the old line after `nextRing++` hid. If the warning was on, it also stops the siren, clears startaudio and sets the label back to black. In the normal flow the old else-if did exactly this in the same frame, so the visible order is unchanged.

The else-if stays as a safety net for `times` rising above warningTime without a ring change, for example when someone writes the public field. It now calls StopWarning too. That hides the upcoming marker, `transformtone[nextRing]`, which is the one that was actually shown. The old code hid `transformtone[nextRing-1]`, which would index −1 before the first ring change. The warning branch itself moves into StartWarning, with the same four actions in the same order: show the upcoming marker, turn the label red, set startaudio, play the siren. Only the comparison changes, from 20 to warningTime.

Edge cases I have checked are as follows. With warningTime at or above stageDuration, the warning starts on the first counting frame of each stage. The last stage still behaves as before, because both the warning and the ring change require `nextRing < transformtone.Length`. StopWarning checks that bound before touching a marker. The first-change pause through AndroidTool and TimePanel is untouched, and so is the label clearing once all rings are used.

A test should advance time with a fixed timeScale at two different simulated frame lengths. It should assert that the scale after one simulated second matches within a small tolerance. It should also assert that the scale does not move at all while timeScale is 0. For the timer, it should set warningTime equal to stageDuration and check that each stage shows its marker and plays the siren once. It should also check that the previous marker is hidden at the ring change. Finally, with the defaults, the label should turn red at 20 s and reset to black at the ring change, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Shrinks the safe zone in stages. Each frame the local scale lerps toward targetRing's scale, and
- * a 30 s countdown runs once startcounting is set. With 20 s left, the next ring marker appears,
- * the label turns red and the siren plays. At zero the next ring becomes the target and the timer
- * restarts; the first time, the game also pauses on TimePanel until Close is called.
+ * Shrinks the safe zone in stages. Each frame the local scale eases toward targetRing's scale at a
+ * rate that does not depend on the frame rate and halts while the game is paused, and a countdown of
+ * stageDuration seconds runs once startcounting is set. With warningTime seconds left, the next ring
+ * marker appears, the label turns red and the siren plays. At zero the next ring becomes the target
+ * and the timer restarts; the first time, the game also pauses on TimePanel until Close is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,19 @@
     public GameObject TimePanel;
     public Transform[]transformtone;
     public float speed;
+    // Frame rate at which speed is the fraction of the remaining gap closed per frame.
+    public float referenceFrameRate = 60f;
     public float times;
+    // Length of each stage's countdown in seconds.
+    public float stageDuration = 30f;
+    // Seconds before the end of a stage at which the next ring, the red label and the siren appear.
+    public float warningTime = 20f;
     public Text text;
     int timeJishi;
     // Start is called before the first frame update
     void Start()
     {
-        times = 30; 
+        times = stageDuration;
         targetRing = gameObject.transform;
 
     }
@@ -36,9 +43,9 @@
     void Update()
     {
 
-        // A constant fraction per frame approaches the target ever more slowly, so the shrink rate
-        // depends on the frame rate.
-        this.transform.localScale =Vector3.Lerp(transform.localScale,targetRing.localScale,speed);
+        // speed is the fraction of the remaining gap closed in one frame at referenceFrameRate;
+        // ShrinkStep rescales it to the real frame time, so a paused game does not shrink.
+        this.transform.localScale =Vector3.Lerp(transform.localScale,targetRing.localScale,ShrinkStep(Time.deltaTime));
         if (startcounting && times>0)
         {
             times -=  Time.deltaTime;
@@ -57,29 +64,25 @@
                 TimePanel.SetActive(true);
             }
             
+            // The warning ends with its stage, so it can start again even when warningTime is not
+            // below stageDuration.
+            StopWarning();
             targetRing = transformtone[nextRing];
             nextRing++;
-            times = 30;
-            transformtone[nextRing - 1].gameObject.SetActive(false);
+            times = stageDuration;
             
             
         }
 
-         if (startcounting && times <= 20 && !startaudio && nextRing < transformtone.Length)
+         if (startcounting && times <= warningTime && !startaudio && nextRing < transformtone.Length)
          {
-            transformtone[nextRing].gameObject.SetActive(true);
-            text.color = Color.red;
-            startaudio = true;
-            audiosiren.Play();
+            StartWarning();
  
 
           }
-          else if (times > 20 && startaudio)
+          else if (times > warningTime && startaudio)
           {
-            transformtone[nextRing-1].gameObject.SetActive(false);
-            audiosiren.Stop();
-            startaudio = false;
-            text.color= Color.black;
+            StopWarning();
 
 
         }
@@ -96,4 +99,45 @@
         timeJishi = 0;
         TimePanel.SetActive(false);
     }
+
+    // Converts the per-frame fraction in speed into the fraction for a frame of the given length,
+    // so the ring closes at the same rate at any frame rate and stands still while paused.
+    float ShrinkStep(float deltaTime)
+    {
+        if (speed <= 0 || deltaTime <= 0)
+        {
+            return 0;
+        }
+        if (speed >= 1)
+        {
+            return 1;
+        }
+        return 1 - Mathf.Pow(1 - speed, deltaTime * referenceFrameRate);
+    }
+
+    // Shows the marker of the upcoming ring, turns the label red and starts the siren.
+    void StartWarning()
+    {
+        transformtone[nextRing].gameObject.SetActive(true);
+        text.color = Color.red;
+        startaudio = true;
+        audiosiren.Play();
+    }
+
+    // Hides the marker of the upcoming ring and, if the warning is on, stops the siren and turns
+    // the label back to black.
+    void StopWarning()
+    {
+        if (nextRing < transformtone.Length)
+        {
+            transformtone[nextRing].gameObject.SetActive(false);
+        }
+        if (!startaudio)
+        {
+            return;
+        }
+        audiosiren.Stop();
+        startaudio = false;
+        text.color = Color.black;
+    }
 }
